In the guild shop reward popup, the loop that fills the reward slots also rewrites the single goods name text for every item it shows. Only the last write survives, so a reader has to work out which item ends up named. The threshold score also goes through a placeholder string before it is used.

Please simplify how the popup is filled, so that slots and goods name are separate concerns and it is plain which item is named. Nothing should change for players: same score texts, same slots shown or hidden, and same name, including when a tier has no items.

InitInfo does three jobs in one body: it writes the two score texts, fills or hides the reward slots, and sets the goods name. The first two are easy to follow. The third is tangled into the second, because `_text_goods_name` is a single text and the loop assigns it on every pass that has an item. Each assignment overwrites the one before, so the outcome depends on which pass runs last, and the code needs a comment to admit it.

The wasted work is small, so this is about reading rather than speed. For each shown item the loop loads the name through `TextCsv.Load`, appends "X" and the amount, and colours the result by quality, and all but one of those strings is thrown away. The bigger cost is for whoever changes this next: the line looks like per-slot work, and moving or reordering the loop would silently change which item is named. I want the rule stated once, as a position, outside the loop.

The position needs care. The loop runs over `_rewarditem.Count` and fills a slot only while `i` is below `info.items.Count`, so the last item shown sits at the smaller of the two counts minus one. It is not simply the last item of the tier. I compute that smaller count up front with `Mathf.Min`, call it `shown`, and use it both for the slot condition and for the name. Since `i` is already below the slot count inside the loop, `i < shown` is true for exactly the same values as `i < info.items.Count`.

Take two bound slots and a tier of three items, with names A, B and C and amounts 5, 10 and 1. Today the first pass writes "AX5", the second writes "BX10", and the loop ends before reaching C, so the text reads "BX10" in B's quality colour. With the new lines `shown` is 2, both slots are filled, and the name is built once from position 1, which again gives "BX10". Using the tier's own last item would have given "CX1", a visible change, and that is the mistake I most want to avoid.

The other direction works the same way. With two slots and one item A with amount 5, the present code fills slot 0, writes "AX5", and hides slot 1 in the else branch. Afterwards `shown` is 1, slot 0 is filled and activated, slot 1 gets `SetActive(false)`, and the name comes from position 0, so it is still "AX5". The two `SetActive` calls collapse into one that takes the condition itself, and it still comes after the slot has received its item.

A tier without items is the case that a careless rewrite breaks. Today no pass assigns `_text_goods_name`, so it keeps whatever it held before. If I asked for position `shown - 1` unconditionally I would index with -1 and throw. So the name is set only when `shown` is above zero, and the text is otherwise left alone. Clearing it might arguably be nicer, but that would be a behaviour change and not part of a simplification.

For the score, `status` starts as `string.Empty` and is overwritten on the next line, so the initial value never matters. I drop the local and pass `integral.ToString()` directly. I keep the odd asymmetry in which the first text receives a string and the second receives the int. For a threshold of 1200 that means "1200" goes to `happy_shop_reward_score1` and the number 1200 goes to `happy_shop_reward_score2`, as today. If one of those localised texts carries a numeric format, a string and an int would probably render differently, so unifying them is not worth the risk.

I considered keeping the loop as it is and remembering the last `ItemObj` and amount in locals declared above it. That saves one lookup, but it leaves the answer to which item is named hidden in loop state, which is the very thing I want gone. Three small private methods read better: one finds the item's config row by position, one fills a slot, one writes the name. The price is that the named item's row is looked up twice through `StaticData.GetData`, which is probably a cheap table read. The methods take the `AwardUnit` and a position where they need the item entry, so I don't have to spell out the entry's type.

One difference exists only when something is already broken. If an item id has no config row, `obj.ID` fails on the missing row just as `obj.item_name` does today, and the slots before it are already filled. The name text, however, would not yet have been written for those earlier items. The popup fails to open properly either way, so I accept that and add no handling for it.

InitInfo keeps its public signature, and so does `_init`, next to which the new methods go. The guild group buy tests fetch this view by its type through `GameSession.Shown`, and the class, its public fields and its public methods keep their names, so that call still compiles and gets the same view. The class comment should mention the goods name, and the field deserves a line saying that it holds only one name, because that fact otherwise lives only inside the method.

A test should pin the name in three situations: fewer items than slots, more items than slots, and no items at all, where the text must keep its earlier value. The second is the most valuable, since it separates the last shown item from the last item of the tier. Alongside the name it should check which slots are active, and that each shown slot gets its item with count 0, because that zero is deliberate and the amount belongs only in the name text.

@@ -1,7 +1,8 @@
 /*
  * Popup describing one reward tier of the guild shop activity. Open reads the tier index from the
  * panel model's Obj as an int, and InitInfo looks the tier up through GuildHappyShopProxy. It then
- * fills the threshold texts and up to as many reward slots as the list binds.
+ * fills the threshold texts and up to as many reward slots as the list binds, and names the last
+ * item shown.
  */
 using System;
 using MsgPb;
@@ -23,6 +24,9 @@
     [UIChild("btn_close")]
     public Button _close_btn;
 
+    /// <summary>
+    /// Holds a single name: that of the last reward item shown.
+    /// </summary>
     [UIChild("Text_goods_name")]
     public Text _text_goods_name;
     /// <summary>
@@ -62,34 +66,26 @@
         AwardUnit info = GuildHappyShopProxy.Instance.FindAwradInfoByIndex(index);
 
         int integral = info.right;
-        string status = string.Empty;
-        status = integral.ToString();
-        _score_text1.text = TextExtension.Loc(TextConst.happy_shop_reward_score1, status);
+        _score_text1.text = TextExtension.Loc(TextConst.happy_shop_reward_score1, integral.ToString());
         // 积分记录
         _score_text2.text = TextExtension.Loc(TextConst.happy_shop_reward_score2, integral);
         //物品奖励
+        // Items beyond the bound slots are not shown.
+        int shown = Mathf.Min(_rewarditem.Count, info.items.Count);
         for (int i = 0; i < _rewarditem.Count; i++)
         {
             // Slots beyond the tier's item count are hidden.
-            if (i < info.items.Count)
+            if (i < shown)
             {
-                var itemid = info.items[i].item_id;
-                var itemnum = info.items[i].item_num;
-                ItemObj obj = StaticData.GetData<ItemObj>(itemid);
-                string name = TextCsv.Load(obj.item_name) + "X" + itemnum.ToString();
-                // The single name text is rewritten for each item, so it ends up showing the last
-                // shown item.
-                _text_goods_name.text = UICommonString.GetTextWithQualityColor((ItemQualityType)obj.item_frame, name);
-                // Built with count 0, so the slot shows the item itself rather than the granted
-                // amount.
-                ItemData item = new ItemData(obj.ID, 0);
-                _rewarditem[i].SetItemInfo(item);
-                _rewarditem[i].gameObject.SetActive(true);
+                FillRewardSlot(_rewarditem[i], FindRewardObj(info, i));
             }
-            else
-            {
-                _rewarditem[i].gameObject.SetActive(false);
-            }
+            _rewarditem[i].gameObject.SetActive(i < shown);
+        }
+
+        // A tier without items leaves the name text as it is.
+        if (shown > 0)
+        {
+            ShowGoodsName(info, shown - 1);
         }
 
     }
@@ -98,4 +94,29 @@
     {
         _close_btn.onClick.AddListener(OnClickClose);
     }
+
+    /// <summary>
+    /// Config row of the tier's item at the given position.
+    /// </summary>
+    private ItemObj FindRewardObj(AwardUnit info, int pos)
+    {
+        return StaticData.GetData<ItemObj>(info.items[pos].item_id);
+    }
+
+    private void FillRewardSlot(UIItem slot, ItemObj obj)
+    {
+        // Built with count 0, so the slot shows the item itself rather than the granted
+        // amount.
+        slot.SetItemInfo(new ItemData(obj.ID, 0));
+    }
+
+    /// <summary>
+    /// Writes name and amount of the tier's item at the given position, in its quality color.
+    /// </summary>
+    private void ShowGoodsName(AwardUnit info, int pos)
+    {
+        ItemObj obj = FindRewardObj(info, pos);
+        string name = TextCsv.Load(obj.item_name) + "X" + info.items[pos].item_num.ToString();
+        _text_goods_name.text = UICommonString.GetTextWithQualityColor((ItemQualityType)obj.item_frame, name);
+    }
 }
